The example runner handles bad input badly. A non-numeric argument such as "two" for the day count ends in an unhandled FormatException from int.Parse. A seed whose world lacks an Ocean tile or a dry tile ends in an InvalidOperationException with a stack trace. The only hint about which arguments exist is a source comment. I want a help option that prints each argument, its meaning and its default. I also want bad arguments and unusable worlds to give a short explanation and a non-zero exit code, so people can try another seed without reading the source.

Right now the four positional arguments are read with int.Parse, guarded only by args.Length. Any text that is not an integer throws FormatException before section 1 prints anything. A value that parses but makes no sense, such as a tile count of 0, goes straight into Host.NewGame. The only description of the arguments is the "// Usage:" comment at the top, which nobody running the program sees. Section 3 has a known failure too, and its comment already admits it: First throws if the seeded world has no Ocean tile or no tile that is not water covered.

The fix is a small help and validation layer that keeps the run itself unchanged. If any argument is "-h" or "--help", the program prints the usage to standard output and returns before loading the mod. Each positional argument goes through one local reader that takes its index, a display name, the default and a minimum. The defaults stay as they are: 1 day, a size of 60, 500 tiles and seed 1. Missing arguments still fall back to them.

I considered wrapping the whole program in a try/catch and printing the exception message. That would also catch genuine failures inside the mod and hide them, which is the opposite of what an example run should do. Validating only at the two points where user input is known to cause trouble is narrower and clearer. I also considered retrying successive seeds when a tile is missing. Whether Host.NewGame tolerates being called twice still has to be checked, and silently changing the seed would make the printed output harder to reproduce. So the program reports the problem and stops.

The minimums need care so that values that work today keep working. Today "0" days runs zero days and then saves, so days accepts 0 or more. The map side is raised to at least 40 whatever is passed, and the comment says so. The mapSize reader therefore gets no lower bound, and the Math.Max(40, ...) stays wrapped around it. The seed can be any integer. Only tiles gets a minimum of 1, because a world of no tiles can never have an Ocean tile. When the minimum is int.MinValue, the error message says "a whole number" instead of quoting that bound.

A rejected argument writes the message and the usage to standard error and calls Environment.Exit(1). The reader is a local function returning int, so it still needs a return after Exit for the compiler. The top-level help path uses a bare return, which keeps the top-level statements void, so the normal exit code stays 0. The local functions sit after that return, which is fine because local functions are visible throughout the enclosing top-level block, just as PrintTerrain is already used after its declaration.

For the tiles, First becomes Where(...).DefaultIfEmpty(-1).First(). That works on any framework version, unlike the FirstOrDefault overload that takes a default. A -1 for either tile makes the program print which kind is missing, together with the tile count and seed, and exit with code 1. The comment above it must change, because it no longer throws. When both kinds are missing, the message names the Ocean tile, since that check comes first. The "Usage:" comment at the top also gains the help flag.

Two examples. With "dotnet run --project example two", the present code throws FormatException at the first line. With the new code it prints "days must be a whole number of at least 0, got 'two'." followed by the usage lines, and exits with 1. With "5 10 500 1", both versions parse days 5 and size 10. Size 10 is raised to 40, and the run proceeds exactly as before, so the behaviour with valid input and the later sections are untouched.

A test would check three things. "--help" prints the usage and exits 0 without loading the mod. A negative tile count exits 1 with the message on standard error. A seed and tile count whose world lacks an Ocean tile reports that instead of throwing. The existing job and rule tests do not go through this entry point, so they are unaffected.

@@ -1,5 +1,5 @@
 // Plays the game's part once through the stand-in host: loads the mod and runs each of its jobs.
-// Usage: dotnet run --project example [days] [mapSize] [tiles] [seed]
+// Usage: dotnet run --project example [days] [mapSize] [tiles] [seed], or -h / --help to list them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +13,39 @@
 // the ones before, so the order matters: the world grid is set by NewGame, and the farm, portal
 // and pawns printed later are the ones spawned here. Output is console lines, mostly grouped and
 // counted by def name or label.
-int days = args.Length > 0 ? int.Parse(args[0]) : 1;
+if (args.Any(a => a == "-h" || a == "--help"))
+{
+    Usage(Console.Out);
+    return;
+}
+int days = Arg(0, "days", 1, 0);
 // The side is raised to at least 40 whatever is passed, so an argument of 10 still gives a 40x40
 // map. Everything below sits within 3 cells of its centre.
-int size = Math.Max(40, args.Length > 1 ? int.Parse(args[1]) : 60);
-int tiles = args.Length > 2 ? int.Parse(args[2]) : 500;
-int seed = args.Length > 3 ? int.Parse(args[3]) : 1;
+int size = Math.Max(40, Arg(1, "mapSize", 60, int.MinValue));
+int tiles = Arg(2, "tiles", 500, 1);
+int seed = Arg(3, "seed", 1, int.MinValue);
+
+// Prints what each positional argument means and its default.
+void Usage(System.IO.TextWriter to)
+{
+    to.WriteLine("Usage: dotnet run --project example [days] [mapSize] [tiles] [seed]");
+    to.WriteLine("  days     whole days of ticks to run, 0 or more (default 1)");
+    to.WriteLine("  mapSize  side of each square map, raised to at least 40 (default 60)");
+    to.WriteLine("  tiles    number of world tiles, 1 or more (default 500)");
+    to.WriteLine("  seed     world seed, any whole number (default 1)");
+}
+// Reads the argument at index, or gives fallback when there are fewer arguments. Text that is not
+// a whole number, or a number below min, stops the run with exit code 1 after printing the usage.
+int Arg(int index, string name, int fallback, int min)
+{
+    if (args.Length <= index) return fallback;
+    if (int.TryParse(args[index], out int value) && value >= min) return value;
+    string wanted = min == int.MinValue ? "a whole number" : $"a whole number of at least {min}";
+    Console.Error.WriteLine($"{name} must be {wanted}, got '{args[index]}'.");
+    Usage(Console.Error);
+    Environment.Exit(1);
+    return fallback;
+}
 
 Console.WriteLine("== 1. Loading core data and the mod");
 Host.LoadMod(typeof(OceanModInit).Assembly);
@@ -29,10 +56,15 @@
 foreach (var g in grid.tiles.GroupBy(t => t.biome.defName)) Console.WriteLine($"{g.Key}: {g.Count()} tiles");
 
 Console.WriteLine($"== 3. Maps of {size}x{size}");
-// First throws if the seeded world has no Ocean tile, or no tile that is not water covered;
-// another seed or tile count is then needed.
-int oceanTile = Enumerable.Range(0, grid.TilesCount).First(i => grid[i].biome.defName == "Ocean");
-int landTile = Enumerable.Range(0, grid.TilesCount).First(i => !grid[i].WaterCovered);
+// A seeded world may have no Ocean tile, or no tile that is not water covered. The run then stops
+// with exit code 1 and says which kind is missing; another seed or tile count is needed.
+int oceanTile = Enumerable.Range(0, grid.TilesCount).Where(i => grid[i].biome.defName == "Ocean").DefaultIfEmpty(-1).First();
+int landTile = Enumerable.Range(0, grid.TilesCount).Where(i => !grid[i].WaterCovered).DefaultIfEmpty(-1).First();
+if (oceanTile < 0 || landTile < 0)
+{
+    Console.Error.WriteLine($"The world of {tiles} tiles with seed {seed} has no {(oceanTile < 0 ? "Ocean tile" : "tile that is not water covered")}; try another seed or tile count.");
+    Environment.Exit(1);
+}
 Map ocean = Host.MakeMap(oceanTile, size);
 Map land = Host.MakeMap(landTile, size);
 void PrintTerrain(string name, Map map)
